The data files and the program do not always have the same age, and LoadDB has no notion of which columns a table in the file has. A table class cannot ask before reading one, and a missing column only comes up partway through the rows, with nothing naming the file, the table and everything it lacks. Let a table class state which columns it cannot do without, and test for the ones it can. A table lacking a required column should be skipped with one clear warning and a false result, while the file's other tables still load. Classes that state nothing should load as before.

LoadDB opens the file, collects the table names from sqlite_master, and for each name prepares a SELECT * query and passes it to LoadDBTable. At no point does it look at which columns the table has. The query goes into m_cQuery, and GetIntFromSQL, GetStrFromSQL and GetFloatFromSQL read its current row by column name. So the first time anybody learns that a column is absent is when a getter asks for it, inside the row loop of some derived class.

What happens then depends on the SQLite library. A getter given an unknown name probably throws. If it does, the exception passes through the finally that releases m_cQuery, through the outer one that closes the database, and out of LoadDB. The tables after it in the same file are never reached, and the derived class may already hold whatever it filled before the failing read. If the library returns some neutral value instead, it is arguably worse, because the load then looks fine and the data is wrong.

This matters beyond one file. TsTableManagerSGT goes over its tables in a loop and calls LoadDB on each with its m_strFileName, so an exception out of one table probably ends the loading of the rest too, unless something there catches it. That I would still have to check, but I don't want the base class to depend on it.

Two different needs are mixed here. Some columns are essential, and without them the table should not be read at all. Others are late additions that an older file may legitimately lack, and the class would simply use its own fallback. The base class cannot tell which is which, so the derived class has to say. I therefore want a virtual GetRequiredColumns that gets the table name and returns the names that must exist, plus a protected HasColumnFromSQL that LoadDBTable can call for the optional ones.

The default of GetRequiredColumns is null, meaning nothing is checked. That keeps every existing table class on its present path: its LoadDBTable is called with the same query and the same name, and its result counts the same way. I considered deriving the required set automatically from the enums whose members the classes turn into column names, such as eMusicDataType. I reject that, because the base class does not know which enum belongs to which table, and such an enum may have members that are no columns. A class that wants this can return the names itself.

Another route would be to catch the exception around LoadDBTable and carry on. It needs less code, but it comes after the class has begun to fill itself, it names only the first missing column, and it would swallow faults that have nothing to do with columns. Checking before the first row is read avoids all three. Making the getters quietly return zero or an empty text for an unknown column is no better: a misspelt name would then go unnoticed forever.

For the column names I use PRAGMA table_info, which returns one row per column with the name in a column called name. That happens to be the shape of the existing sqlite_master query, so one helper, ReadNames, serves both. It steps through the rows, collects the names and releases the query. I put the release in a finally, since today an exception during Step or GetString would skip the cQuery.Release() call and leave a live query behind when the database is closed. The order of the table names stays that of rowid, as the SQL text does not change.

The table name needs the same quoting in the pragma as in the SELECT, so I double the quotes once into strQuotedName and format both statements from it. For a table named Music the statements are SELECT * FROM "Music" and PRAGMA table_info("Music"). The pragma runs while the SELECT is prepared but not yet stepped, which SQLite allows, and the class still receives its query positioned before the first row.

I read the columns inside the existing try, after m_cQuery is created. That way the finally that already clears m_cQuery also clears m_setColumn, and no column set survives from one table into the next, even if the pragma itself fails. HasColumnFromSQL returns false when no set is present, so a call outside a load gives a plain answer instead of a null reference. The comparison is exact, including case. SQL itself ignores case in column names, but the getters take a text and I don't want to promise that the library is as lenient.

Take a file with two tables, Music and Extra, where Music has i_ID but not i_ExtraBuyType_2, and a class that reads both columns. Under the present lines, LoadDBTable is called for Music and the trouble appears on the first row when i_ExtraBuyType_2 is read; if that throws, Extra is never handed over. Under the new lines, with both names returned as required for Music, the check finds one missing, sets bResult to false without calling LoadDBTable for Music, then goes on to Extra. LoadDB returns false, and the warning reads "[LoadDB] <path> table Music lacks columns: i_ExtraBuyType_2", with the real path in place of the marker.

If the same class regards i_ExtraBuyType_2 as optional, it returns only i_ID and asks HasColumnFromSQL("i_ExtraBuyType_2") in its row loop. That gives false for the old file and true for a current one, and LoadDBTable runs in both cases. The lookup is a hash set test, so asking per row is cheap. The only cost for classes that use none of this is one small pragma per table.

Warnings need some care, because the missing-file warning is deliberately given once per path, for the sake of lazy lookups that come back again and again. The same repetition would hit the column warning. I turn the set of paths into a set of warning texts behind a small WarnOnce. The missing-file text contains the full path and stays word for word what it is, so it still appears once per path. A column warning appears once for each combination of file, table and missing names, so a replaced file that lacks something else is reported afresh.

An absent file and a refused table both give false, and I leave it so, since the result is a simple yes or no and the warning tells the two apart. The comments on LoadDBTable and LoadDB have to say that a table can now be left out, because the present text promises that every table in the file is handed over.

Tests should use a small database with two tables and a derived class that records its LoadDBTable calls. They should pin down that no required names means both calls happen, that one missing name skips only that table and yields false, that two missing names are both in a single warning, and that a second load stays silent. I would add a table whose name contains a double quote, to cover the pragma's quoting, and a check that HasColumnFromSQL answers for the current table and not for the one before it.

@@ -7,6 +7,8 @@
 /// (TsPath.GetPathOfTable()/m_strFileName.db, one LoadDBTable call per table in the file, the
 /// table's name passed along), from its own byte form (cached in EncryptedPlayerPrefs by
 /// TsDataManagerSGT) or from server data. The schemas of the files are in Tables/*.sql.
+/// A file may be older than the program: a table names the columns it cannot do without in
+/// GetRequiredColumns and asks for the others with HasColumnFromSQL.
 /// </summary>
 //=====================================================================================
 public abstract class TsBaseTable
@@ -23,9 +25,14 @@
     private SQLiteQuery m_cQuery = null;
 
     /// <summary>
-    /// Paths already reported missing, so lazy lookups warn once per file.
-    /// </summary>
-    private static HashSet<string> m_setMissingPath = new HashSet<string>();
+    /// Column names of the table that m_cQuery reads; cleared together with m_cQuery.
+    /// </summary>
+    private HashSet<string> m_setColumn = null;
+
+    /// <summary>
+    /// Warnings already given, so lazy lookups warn once per missing file or unfit table.
+    /// </summary>
+    private static HashSet<string> m_setWarning = new HashSet<string>();
 
 
 
@@ -50,7 +57,17 @@
     }
 
     /// <summary>
-    /// Reads one table of the SQLite file; pTable is positioned before the first row.
+    /// Columns without which the table strTableName of the SQLite file cannot be read. LoadDB
+    /// leaves the table out when one is missing. Null when nothing is to be checked.
+    /// </summary>
+    protected virtual string[] GetRequiredColumns(string strTableName)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one table of the SQLite file; pTable is positioned before the first row. It is not
+    /// called for a table that lacks one of its GetRequiredColumns.
     /// </summary>
     public virtual bool? LoadDBTable(SQLiteQuery pTable, string strTableName)
     {
@@ -79,7 +96,8 @@
     /// <summary>
     /// Opens the SQLite file _strFileName.db in the table folder and hands every table in it, in
     /// creation order, to LoadDBTable. A table without a file name or a missing file loads
-    /// nothing and returns false.
+    /// nothing and returns false. A table that lacks a required column is reported and left out;
+    /// the others in the file are still read, and the result is false.
     /// </summary>
     //-------------------------------------------------------------------------------------
     public bool LoadDB(string _strFileName)
@@ -92,10 +110,7 @@
         string strPath = string.Format("{0}/{1}.db", TsPath.GetPathOfTable(), _strFileName);
         if (false == System.IO.File.Exists(strPath))
         {
-            if (m_setMissingPath.Add(strPath))
-            {
-                Debug.LogWarning("[LoadDB] " + strPath + " is not exists");
-            }
+            WarnOnce("[LoadDB] " + strPath + " is not exists");
             return false;
         }
 
@@ -105,22 +120,22 @@
         {
             cDB.Open(strPath);
 
-            List<string> listTableName = new List<string>();
-            SQLiteQuery cQuery = new SQLiteQuery(cDB, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY rowid");
-            while (cQuery.Step())
-            {
-                listTableName.Add(cQuery.GetString("name"));
-            }
-            cQuery.Release();
+            List<string> listTableName = ReadNames(cDB, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY rowid");
 
             // A table name cannot be a query parameter; it comes from the file itself and is
             // quoted as an identifier.
             for (int i = 0; i < listTableName.Count; ++i)
             {
-                m_cQuery = new SQLiteQuery(cDB, string.Format("SELECT * FROM \"{0}\"", listTableName[i].Replace("\"", "\"\"")));
+                string strQuotedName = listTableName[i].Replace("\"", "\"\"");
+                m_cQuery = new SQLiteQuery(cDB, string.Format("SELECT * FROM \"{0}\"", strQuotedName));
                 try
                 {
-                    if (true != LoadDBTable(m_cQuery, listTableName[i]))
+                    m_setColumn = new HashSet<string>(ReadNames(cDB, string.Format("PRAGMA table_info(\"{0}\")", strQuotedName)));
+                    if (false == HasRequiredColumns(strPath, listTableName[i]))
+                    {
+                        bResult = false;
+                    }
+                    else if (true != LoadDBTable(m_cQuery, listTableName[i]))
                     {
                         bResult = false;
                     }
@@ -129,6 +144,7 @@
                 {
                     m_cQuery.Release();
                     m_cQuery = null;
+                    m_setColumn = null;
                 }
             }
         }
@@ -140,7 +156,77 @@
         return bResult;
     }
 
-
+    /// <summary>
+    /// Values of the column "name" in all rows of the query _strSQL, in row order.
+    /// </summary>
+    private static List<string> ReadNames(SQLiteDB _cDB, string _strSQL)
+    {
+        List<string> listName = new List<string>();
+        SQLiteQuery cQuery = new SQLiteQuery(_cDB, _strSQL);
+        try
+        {
+            while (cQuery.Step())
+            {
+                listName.Add(cQuery.GetString("name"));
+            }
+        }
+        finally
+        {
+            cQuery.Release();
+        }
+        return listName;
+    }
+
+    /// <summary>
+    /// False when the current table lacks any of its GetRequiredColumns; one warning names all
+    /// that are missing.
+    /// </summary>
+    private bool HasRequiredColumns(string _strPath, string _strTableName)
+    {
+        string[] arrRequired = GetRequiredColumns(_strTableName);
+        if (null == arrRequired)
+        {
+            return true;
+        }
+
+        List<string> listMissing = new List<string>();
+        for (int i = 0; i < arrRequired.Length; ++i)
+        {
+            if (false == HasColumnFromSQL(arrRequired[i]))
+            {
+                listMissing.Add(arrRequired[i]);
+            }
+        }
+        if (0 == listMissing.Count)
+        {
+            return true;
+        }
+
+        WarnOnce(string.Format("[LoadDB] {0} table {1} lacks columns: {2}", _strPath, _strTableName, string.Join(", ", listMissing.ToArray())));
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the warning unless the same text was logged before.
+    /// </summary>
+    private static void WarnOnce(string _strMessage)
+    {
+        if (m_setWarning.Add(_strMessage))
+        {
+            Debug.LogWarning(_strMessage);
+        }
+    }
+
+
+
+    /// <summary>
+    /// True when the table being read has the column _strColumn, compared with case. False
+    /// outside of LoadDBTable.
+    /// </summary>
+    protected bool HasColumnFromSQL(string _strColumn)
+    {
+        return null != m_setColumn && m_setColumn.Contains(_strColumn);
+    }
 
     /// <summary>
     /// Integer of the column _strColumn in the current row.
